The message box overload that takes MessageBoxButtons only gives a button for MessageBoxButtons.OK. For YesNo, OKCancel, YesNoCancel and the rest it shows a box with no buttons. Because the box has no title-bar close button either, nothing on it closes it, and the caller never learns the answer. Several callers ask Yes/No or Yes/No/Cancel questions and wait for Yes, No or Cancel. Every standard button set should get real, localized buttons that report the matching answer. Sets whose answers have no localized text should still show a button that closes the box.

The overload that takes MessageBoxIcon and MessageBoxButtons builds its button texts with a single ternary. When buttons equals MessageBoxButtons.OK it makes a one-element array holding the resource text for COMMON_TXT_OK. Every other value gives null. The main Show reads a null array as empty, so the foreach adds no buttons and the FlowLayoutPanel stays empty. The form is built with ControlBox false, so it has no title-bar close button. The result is a box the user can see but cannot dismiss, and whose closed handler never runs.

This is not a rare path. Several callers pass handlers that test e.DialogResult against Yes, No and Cancel, for example MsgBoxRegainRequest2_Closed, which checks for DialogResult.Yes. Those questions are almost certainly asked with YesNo or YesNoCancel. Today they open as dead boxes, and the branch that should run after the answer never does. The overload also throws away the box it gets from the main Show, so these callers cannot close it in code either.

The cause is only the mapping from MessageBoxButtons to texts. The main Show already does the right thing with whatever texts it gets. Each button closes the form and calls the handler with _dialogResult of its text. _dialogResult already knows the resource texts for OK, Cancel, Yes and No. So the fix is to produce the right texts for each button set. Neither the button wiring nor the matching needs to change.

I want a small private helper that turns a MessageBoxButtons value into an array of texts, using the same four resource keys that _dialogResult checks. The four sets made only of those answers map directly. OK gives OK. OKCancel gives OK then Cancel. YesNo gives Yes then No. YesNoCancel gives Yes, No, Cancel. That is the left-to-right order of the standard Windows box, and the FlowLayoutPanel keeps insertion order. Because the texts come from the same keys that _dialogResult compares against, each button maps back to its own DialogResult by construction.

Two sets are harder: RetryCancel and AbortRetryIgnore. Retry, Abort and Ignore have no resource text that this class uses. _dialogResult cannot report them anyway, since it only returns OK, Cancel, Yes, No or None. I could invent new resource keys, but I cannot assume they exist in the resources, and a wrong key would probably show a null or empty button text. I could also throw for those values, but that turns a box that at least opens into a crash at the call site. The more honest choice is to offer only the answers the box can report. For RetryCancel that is a single Cancel button, which is the "don't retry" answer. AbortRetryIgnore has none of the four answers, so it falls back to a single OK button, which at least lets the user close the box. The helper's switch handles this through its default case, which also covers MessageBoxButtons.OK. An out-of-range cast value likewise gets an OK button instead of an empty row.

I also considered an alternative: letting the main Show add an OK button whenever it gets an empty array. That would change the behaviour of the public string[] overload, which callers may rely on to build a box they close themselves through the out box parameter. The gap belongs to the MessageBoxButtons mapping, so the fix belongs there too. I will instead sharpen the comment on the null-array handling in the main Show to say that a box without buttons can only be closed through box.

Here are concrete values. Today, Show(null, handler, text, caption, MessageBoxIcon.Question, MessageBoxButtons.YesNo) passes null. The box opens with the question icon and no buttons, and the handler is never called. With the helper, it passes the texts for COMMON_TXT_YES and COMMON_TXT_NO. Clicking the first button closes the form and calls the handler with DialogResult.Yes, and clicking the second gives DialogResult.No. For MessageBoxButtons.OK, the texts are the same single OK text as today, and the handler still gets DialogResult.OK. Existing OK-only callers, including the one that passes a null handler, see no difference.

One edge case is a resource that returns the same text for two keys. _dialogResult checks OK, Cancel, Yes, No in that order, so the first match wins and two buttons would report the same answer. That is a resource problem, not this one, and I leave the matching order alone. Building one TpsResourceManager in the helper, as _dialogResult does, keeps the style of the file. Nothing else in the public surface changes: both Show signatures, MessageBoxEventArgs and the delegate stay the same.

The comments need to follow the change. The file header says the overload maps the button values onto the main Show. It should now say that every set gets at least one button, because the box has no close button of its own. The comment above the ternary describes only the OK case and goes away along with the ternary. The helper gets a comment explaining the order and the fallbacks for RetryCancel and AbortRetryIgnore.

A test should pin down several things. For each MessageBoxButtons value, the overload's box should hold a non-empty row of buttons. OK, OKCancel, YesNo and YesNoCancel should give the expected texts in that order. Clicking each button should deliver the matching DialogResult to the handler. RetryCancel should give a single button that reports Cancel. AbortRetryIgnore should give a single button that reports OK.

@@ -2,7 +2,8 @@
  * Shows a non-blocking, localized message box built from a plain Windows Forms form, with an icon
  * and wrapped text on top and a right-aligned row of buttons below. The main Show builds the form,
  * wires each button to close it and report an answer, and opens it modeless over the owner. The
- * overload maps the standard MessageBoxIcon and MessageBoxButtons values onto it. The answer comes
+ * overload maps the standard MessageBoxIcon and MessageBoxButtons values onto it, and gives every
+ * button set at least one button, since the box has no close button of its own. The answer comes
  * from matching the clicked button's text against the resource texts for OK, Cancel, Yes and No,
  * so a button reports more than None only when its text equals one of those.
  */
@@ -39,7 +40,8 @@
             layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0) }, 1, 0);
             FlowLayoutPanel buttonRow = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             layout.Controls.Add(buttonRow, 1, 1);
-            // A null array is taken as empty.
+            // A null array is taken as empty. A box without buttons cannot be closed by the user,
+            // only by closing box.
             foreach (string buttonText in buttons ?? new string[0]) {
                 Button button = new Button { Text = buttonText, AutoSize = true };
                 // Each closure keeps its own buttonText, because a foreach variable is new on each
@@ -60,11 +62,29 @@
         }
 
         public static void Show(Control owner, MessageBoxEventHandler closed, string text, string caption, MessageBoxIcon icon, MessageBoxButtons buttons) {
-            // MessageBoxButtons.OK becomes a single button with the resource text for OK, which
-            // _dialogResult maps back to DialogResult.OK.
-            string[] buttonTexts = buttons == MessageBoxButtons.OK ? new string[] { new TpsResourceManager().GetString("COMMON_TXT_OK") } : null;
+            // Each button set becomes the resource texts of its answers, which _dialogResult maps
+            // back to the matching DialogResult.
+            string[] buttonTexts = _buttonTexts(buttons);
             Control box;
             Show(owner, closed, text, caption, _systemIcon(icon), buttonTexts, out box);
+        }
+
+        private static string[] _buttonTexts(MessageBoxButtons buttons) {
+            TpsResourceManager tpsRM = new TpsResourceManager();
+            string ok = tpsRM.GetString("COMMON_TXT_OK");
+            string cancel = tpsRM.GetString("COMMON_TXT_CANCEL");
+            string yes = tpsRM.GetString("COMMON_TXT_YES");
+            string no = tpsRM.GetString("COMMON_TXT_NO");
+            // The buttons run left to right in the order of the standard message box. Retry, Abort
+            // and Ignore have no text here and no answer in _dialogResult, so RetryCancel keeps only
+            // Cancel, and AbortRetryIgnore, like OK, gets a single OK button so the box can close.
+            switch (buttons) {
+                case MessageBoxButtons.OKCancel:    return new string[] { ok, cancel };
+                case MessageBoxButtons.YesNo:       return new string[] { yes, no };
+                case MessageBoxButtons.YesNoCancel: return new string[] { yes, no, cancel };
+                case MessageBoxButtons.RetryCancel: return new string[] { cancel };
+                default:                            return new string[] { ok };
+            }
         }
 
         private static DialogResult _dialogResult(string buttonText) {
